The dizi list panel builds its rows in two places that repeat the same four steps: clone the template, activate it, parent it under the content transform and hand it its record. One copy serves the optional player row and one serves the list entries. The placeholder check also restates, in its own terms, when no row would be built. Any future change to how a row is set up has to be made twice and kept in step. Row building should live in one place, with identical results: same rows, same order, same placeholder behaviour.

Right now ZInit sets the title, clears the old rows and then decides about the placeholder with `CoIsAddPlayer == false && CoList.Count <= 0`. If that fails, it hides NoDiziOB and builds rows twice over. It builds one block for RenFun.PlayerD when CoIsAddPlayer is true, then runs a loop over CoList. Each block runs the same Instantiate, SetActive(true), SetParent(DiziListContentTS), GetComponent<OnTempDiziListOne>().ZInit(..., CoIsChoose) sequence. Only the record passed in differs.

The duplication causes two problems. The obvious one is that the row-setup steps exist twice. The less obvious one is that the placeholder condition is a hand-derived restatement of "the player block and the loop would both build nothing". The comment above it has to explain that equivalence. If someone later adds another kind of leading row, the condition and the building code can drift apart without anyone noticing.

My plan is to gather everything to be shown into one local list first. That is the player when CoIsAddPlayer is true, followed by every entry of CoList. The placeholder then depends on that list being empty, and a single loop builds one row per entry. The clone-and-init sequence moves into a small private method that takes the record and CoIsChoose. That leaves exactly one copy of it, and the loop body becomes a single call.

There is a smaller alternative. I could keep both blocks and only replace their bodies with the helper call. That removes the copied steps, but it keeps the two-branch shape and the derived placeholder condition. The combined list removes both kinds of repetition, and the order is explicit in how the list is filled. The player is added first, so it still ends up first under the content transform, above every list entry. I keep the comment about ordering and attach it to where the player is added, and I reword the placeholder comment so it no longer describes the old compound condition.

Here are two worked examples. Take CoIsAddPlayer true with a CoList of two entries. Today the condition is false, NoDiziOB goes inactive, one player row is built and then two list rows, three in total with the player first. With the new code the combined list holds PlayerD and the two entries, its Count is 3, NoDiziOB goes inactive and the single loop builds the same three rows in the same order. Now take CoIsAddPlayer false with an empty list, as in the existing test. Today the condition is true, NoDiziOB is activated and the method returns with the content cleared. With the new code the combined list has Count 0, so the same activation and early return happen after the same clearing. The test's checks that NoDiziOB.activeSelf is true and that no rows exist still hold.

The case that is easy to get wrong is CoIsAddPlayer true with an empty CoList. Today the condition is false because CoIsAddPlayer is true, so the placeholder is hidden and only the player row appears. With the new code the combined list holds just PlayerD, its Count is 1, and the result is the same. Even if PlayerD were null, the list still counts it, just as today's code would still build that row. A null CoList is not something callers pass. Today it fails on CoList.Count, and afterwards it fails in AddRange, so the list should simply be treated as required. CoIsChoose still reaches every row unchanged, and the title and ClearZiOB call stay ahead of everything else.

While I am in the method, its XML doc lists CoList, CoTitle and CoIsChoose but not CoIsAddPlayer. I add that param entry so the documented signature matches the one whose behaviour this rework centres on. No public name changes. ZInit keeps its parameters, BtnCloseDiziListShow is untouched, and the fields the tests use, TempDiziListOne, DiziListContentTS and NoDiziOB, stay as they are. The new helper is private.

The existing test already covers the player-plus-list fill followed by a refill with an empty list. A useful addition would pin the row count and the first row's record for the player-plus-list case. That shows the player row still leads and that no entry is lost or duplicated. A second case with CoIsAddPlayer true and an empty list should check that the placeholder stays hidden and exactly one row exists.

@@ -36,21 +36,43 @@
         }
 
         /// <summary>
+        /// 生成一行弟子
+        /// </summary>
+        /// <param name="CoRen"></param>
+        /// <param name="CoIsChoose"></param>
+        private void AddDiziRow(RenD CoRen, bool CoIsChoose)
+        {
+            GameObject NowOB = Instantiate(TempDiziListOne);
+            NowOB.SetActive(true);
+            NowOB.transform.SetParent(DiziListContentTS);
+            NowOB.GetComponent<OnTempDiziListOne>().ZInit(CoRen, CoIsChoose);
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="CoList"></param>
         /// <param name="CoTitle"></param>
         /// <param name="CoIsChoose"></param>
+        /// <param name="CoIsAddPlayer"></param>
         public void ZInit(List<RenD> CoList, string CoTitle, bool CoIsChoose, bool CoIsAddPlayer)
         {
             DiziListTitle.text = CoTitle;
 
             ZFun.GO.ClearZiOB(DiziListContentTS);
 
-            // The placeholder appears only when no row would be built, that is with CoIsAddPlayer
-            // false and an empty list; the clearing above has already run, so rows from a previous
-            // call are gone here too.
-            if (CoIsAddPlayer == false && CoList.Count <= 0)
+            // The player, when asked for, is added before the list entries, so its row sits first
+            // under the content transform, above every list entry.
+            List<RenD> ShowList = new List<RenD>();
+            if (CoIsAddPlayer == true)
+            {
+                ShowList.Add(RenFun.PlayerD);
+            }
+            ShowList.AddRange(CoList);
+
+            // The placeholder appears only when no row would be built; the clearing above has
+            // already run, so rows from a previous call are gone here too.
+            if (ShowList.Count <= 0)
             {
                 //无弟子
                 NoDiziOB.SetActive(true);
@@ -59,22 +81,9 @@
 
             NoDiziOB.SetActive(false);
 
-            // The player row is built before the loop, so it sits first under the content
-            // transform, above every list entry.
-            if (CoIsAddPlayer == true)
+            for (int i = 0; i < ShowList.Count; i++)
             {
-                GameObject NowOB = Instantiate(TempDiziListOne);
-                NowOB.SetActive(true);
-                NowOB.transform.SetParent(DiziListContentTS);
-                NowOB.GetComponent<OnTempDiziListOne>().ZInit(RenFun.PlayerD, CoIsChoose);
-            }
-
-            for (int i = 0; i < CoList.Count; i++)
-            {
-                GameObject NowOB = Instantiate(TempDiziListOne);
-                NowOB.SetActive(true);
-                NowOB.transform.SetParent(DiziListContentTS);
-                NowOB.GetComponent<OnTempDiziListOne>().ZInit(CoList[i], CoIsChoose);
+                AddDiziRow(ShowList[i], CoIsChoose);
             }
         }
         #endregion
